The left header of a printed patient list takes its date and time afresh on every page, so one printout can carry different times. Callers should be able to set a single PrintTime for the whole document. Without it, pages keep showing the current time.

When HasHeaderLeft is set, the header text is built from HeaderLeftContent and System.DateTime.Now, and the clock is read when each page starts. A list whose pages start on either side of a minute change therefore carries two different times, and around midnight it carries two dates. The date and the time also come from two separate reads of the clock, so a single header can in rare cases pair the old date with the new time. The caller has no way to influence any of this, because only the format string can be set.

I want an optional PrintTime on the handler, used for both placeholders when it has a value. The obvious alternative is to read the clock once on the first page and reuse that value. That would make the pages agree, but it would change the output for every existing caller, and it still would not let a caller state a moment of its own, such as when the list was loaded. A nullable property leaves that choice with the caller. The existing print dialog code sets the header strings and flags but no time, so it stays on the current clock.

Take the format "{0} {1}", with page one starting at 23:59 on 31.12.2023 and page two a minute later. Today the headers read "31.12.2023 23:59" and "01.01.2024 00:00", and they still do when PrintTime is null. With PrintTime set to 31 December 2023, 23:58, both pages read "31.12.2023 23:58".

In the unset case I read the clock once per page and format both parts from that value, which also removes the mismatch within one header. The value is formatted as given, without time zone conversion, so a caller should pass local time. It has to be set before the document opens, or the first page may miss it. A test should produce two pages with a fixed PrintTime and expect identical left headers, then check that leaving it null still gives the current date and time.

@@ -34,6 +34,10 @@
 
         public bool HasHeaderLeft { get; set; }
         public string HeaderLeftContent { private get; set; }
+        // Optional date and time for the left header, the same on every page. It is printed as
+        // given, without time zone conversion, and must be set before the document opens. When it
+        // is null, each page shows the current date and time at which it starts.
+        public System.DateTime? PrintTime { get; set; }
 
         public bool HasHeaderRight { get; set; }
         public string HeaderRightContent { private get; set; }
@@ -83,8 +87,13 @@
                 cb.SetFontAndSize(this.HeaderFont.BaseFont, 8);
                 cb.SetTextMatrix(pageSize.GetLeft(40), pageSize.GetTop(30));
                 // HeaderLeftContent receives {0} as the date in dd.MM.yyyy and {1} as the time in
-                // 24-hour HH:mm, both taken when each page starts.
-                cb.ShowText(string.Format(HeaderLeftContent,System.DateTime.Now.ToString("dd.MM.yyyy"), System.DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture)));
+                // 24-hour HH:mm. Both come from PrintTime if it is set, otherwise from a single
+                // reading of the clock when the page starts.
+                System.DateTime headerTime = this.PrintTime ?? System.DateTime.Now;
+                cb.ShowText(string.Format(
+                    HeaderLeftContent,
+                    headerTime.ToString("dd.MM.yyyy"),
+                    headerTime.ToString("HH:mm", CultureInfo.InvariantCulture)));
                 cb.EndText();
             }
             if (this.HasHeaderRight)
